Building label options for a graph should not alter that graph. Today, when the edge labels are processed, the labels of the owned intergraph edges are added straight into the list the graph handed back. If the graph keeps that list, it ends up with labels of edges that are not its own, and they pile up each time options are built for it. If the list is fixed, the build fails. Building options should leave the graph's list as it was, however often it runs, while the same labels still get the same settings in the same order.

The edge pass, ApplyEdgeLabelSettings, starts by asking the graph for its edge labels through buildEdgeLabels and keeps the returned list in labels. It then fetches the intergraph edges the graph owns and, for each one, calls addAll on that same labels variable with the edge's own labels. Only afterwards does it test for emptiness and create the tailor. So the merged list is not something the helper made: it is the object the graph returned, now with extra entries in it.

Whether this does damage depends on what buildEdgeLabels returns. The name suggests a list made fresh on each call, and in that case nothing goes wrong. But the helper has no say in that, and nothing in this method guards against the other possibilities. Reading labels in order to record placement values is a read operation from the caller's point of view, and it should not write into a collection that belongs to someone else. I treat the addAll on a borrowed list as the defect, and the rest as its consequences.

Take a graph with two edge labels, A and B, that owns one intergraph edge carrying label X, and suppose the graph keeps the list it hands out. Under the present lines the first build turns the graph's list into A, B, X. The second build receives A, B, X and makes it A, B, X, X, and a third adds another X. Anything else that asks the graph for its edge labels now finds X among them, although X sits on an intergraph edge. With the new lines the graph's list stays at A, B every time, and the helper works on its own A, B, X.

The second case is a graph with no edge labels of its own and one owned intergraph edge with label X. If the graph answers with a shared, unmodifiable empty list, which is a common shortcut for empty results, the present addAll throws an UnsupportedOperationException and no options come back at all. With a list the helper creates, the same input gives a list holding just X, the emptiness test lets it through, and X is configured.

Repeated builds are a normal thing here. GeneralLayoutTask builds options in two places, and NestedGraphLayout3 does so in several, once with nested graphs included for the anchor graph. It is therefore quite likely that one graph goes through this code more than once in a session, and that is exactly the situation in which a growing list would show. The signature of BuildLayoutData stays as it is, so none of those calls has to change.

For the remedy I gather the edge labels in a separate private method, CollectEdgeLabels, which creates an ArrayList, adds the graph's own labels first and then the labels of each owned intergraph edge. ApplyEdgeLabelSettings simply takes the result. The smallest alternative is to wrap the call to buildEdgeLabels in a copy and leave the loop where it is. That would work too, but the copy would look like a needless allocation and invite somebody to remove it. A method whose whole job is to return a list of its own makes the ownership plain and gives the comment a natural home.

I also consider not merging at all and running the settings over the graph's labels and then over each intergraph edge's labels. That avoids the copy, but the tailor is created only when there is at least one label, and keeping that rule across several lists needs either a count beforehand or a lazily filled variable. One combined list keeps the single emptiness test meaningful, so I stay with it.

Order matters to me because later writes into the options object could in principle win over earlier ones. The new method keeps the present sequence: own labels, then intergraph labels in the order in which the edges are returned. I do not filter duplicates. Today a label that is in the list twice is simply handled twice, and quietly changing that is a different decision. When there are neither own labels nor intergraph labels, the collected list is empty and the tailor is still not created.

The connector pass asks for its list and tests it for emptiness, and as far as I know the node pass follows the same pattern without adding anything, so I leave both alone. What does need attention is the description at the top and the comment inside the graph loop, since both are good places to state that the graph's lists are only read. That way the rule covers all three passes and not only the one that breaks it now.

A test should use a graph whose buildEdgeLabels returns the same list object each time, with one owned intergraph edge that has a label. After two builds the list should have its original size and contents, and both results should hold settings for the intergraph label. A second test with an unmodifiable empty list should pin down that the build completes and the intergraph label is configured. A third, with no labels anywhere, should confirm that an options object still comes back.

@@ -3,7 +3,9 @@
  * values read from a labeling tailor. BuildLayoutData collects the graphs to visit: either the
  * given graph alone, or that graph followed by all its nested graphs. It then runs the three Apply
  * methods on each graph in turn, all writing into the one options object. Each Apply method
- * creates its tailor only when it has labels to process.
+ * creates its tailor only when it has labels to process. The label lists a graph returns are only
+ * read: edge labels, which come from more than one source, are gathered in a list that this class
+ * creates itself.
  */
 namespace com.soldetro.common
 {
@@ -40,7 +42,8 @@
 					break;
 				}
 				// For each graph, node, edge and connector settings are applied in that order
-				// before the loop moves to the next graph.
+				// before the loop moves to the next graph. None of them adds to the lists the graph
+				// returns, so options can be built for the same graph any number of times.
 				global::com.soldetro.drawing.TSDGraph currentGraph = (global::com.soldetro.drawing.TSDGraph)graphIterator.next();
 				global::com.soldetro.common.LabelPlacementHelper.ApplyNodeLabelSettings(inputData, currentGraph, options);
 				global::com.soldetro.common.LabelPlacementHelper.ApplyEdgeLabelSettings(inputData, currentGraph, options);
@@ -75,19 +78,9 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static void ApplyEdgeLabelSettings(global::com.soldetro.service.TSServiceInputData inputData, global::com.soldetro.drawing.TSDGraph graph, global::com.soldetro.common.LabelOptions options)
 		{
-			global::java.util.List labels = graph.buildEdgeLabels();
-			// Labels of the intergraph edges this graph owns are appended to the graph's own edge
-			// labels, so both are configured in one pass.
-			global::java.util.List intergraphEdges = global::com.soldetro.service.layout.TSCommonGraphLayoutHelper.getOwnedIntergraphEdges(graph);
-			global::java.util.Iterator edgeIterator = intergraphEdges.iterator();
-			while (true)
-			{
-				if (!edgeIterator.hasNext())
-				{
-					break;
-				}
-				labels.addAll((global::java.util.Collection)((global::com.soldetro.drawing.TSDEdge)edgeIterator.next()).labels());
-			}
+			// The graph's own edge labels and those of its intergraph edges are configured in one
+			// pass.
+			global::java.util.List labels = global::com.soldetro.common.LabelPlacementHelper.CollectEdgeLabels(graph);
 			if (!labels.isEmpty())
 			{
 				global::com.soldetro.service.layout.TSLabelingInputTailor tailor = new global::com.soldetro.service.layout.TSLabelingInputTailor(inputData);
@@ -106,6 +99,28 @@
 					options.SetLabelSelected((global::com.soldetro.drawing.TSLabel)label, tailor.getFixed(label));
 				}
 			}
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static global::java.util.List CollectEdgeLabels(global::com.soldetro.drawing.TSDGraph graph)
+		{
+			// The result is always a new list. The one returned by buildEdgeLabels belongs to the
+			// graph, which may keep it or may not allow additions, so nothing is added to it.
+			global::java.util.List labels = new global::java.util.ArrayList();
+			labels.addAll((global::java.util.Collection)graph.buildEdgeLabels());
+			// Labels of the intergraph edges this graph owns follow the graph's own edge labels.
+			global::java.util.List intergraphEdges = global::com.soldetro.service.layout.TSCommonGraphLayoutHelper.getOwnedIntergraphEdges(graph);
+			global::java.util.Iterator edgeIterator = intergraphEdges.iterator();
+			while (true)
+			{
+				if (!edgeIterator.hasNext())
+				{
+					break;
+				}
+				global::com.soldetro.drawing.TSDEdge edge = (global::com.soldetro.drawing.TSDEdge)edgeIterator.next();
+				labels.addAll((global::java.util.Collection)edge.labels());
+			}
+			return labels;
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
